When a library build fails on the client, the user may go on with an earlier DLL, but the one that gets loaded is often wrong. The choice goes by file name order, so timestamp 9 beats timestamp 42, and a DLL of another library whose name merely starts the same can win.

Going on should load the newest earlier build of the same project, whichever InMemory setting produced it, and the question should name that file. When no such build exists, the user should get the compiler errors at once instead of a question that leads nowhere. Server behaviour stays as it is.

The problem sits in the failure branch of CallCompile. When result.Errors is not empty, it calls ThrowErrors with throwError false. On the server this throws, while on the client it may return because the user agreed to go on. Only then does the code look for something to load. It first tries the current output path, and after that it takes every file matching Define.AssemblyName + "*.dll", sorts the full paths as strings and loads the last one.

That selection has two faults. Sorting strings compares digits one by one, so the version with the largest timestamp is not necessarily last. The wildcard also comes directly after the assembly name, so it accepts any DLL whose name starts with those letters, whether or not it belongs to this library. The user has just agreed to use the version compiled before, and either fault hands over something else without saying so.

A concrete case shows both. Take an assembly and project both named "Orders", a failed build at timestamp 57, no Orders-57.dll, and a folder holding Orders-9.dll and Orders-42.dll. The present sort puts Orders-9.dll last, because 9 follows 4, and so loads the older library. If OrdersArchive-12.dll is also there, it matches "Orders*.dll", sorts after both and is loaded, although it is a different library. With the new selection the answer is Orders-42.dll in both situations.

The search also uses the wrong name. GetDllFileName builds the output from ProjectName, not from Define.AssemblyName, and the two can differ. SocketDefineHelper creates a compiler whose project name is the assembly name followed by a dot and a class name. If such a build fails, the present pattern can pick up the whole assembly's DLL. In the other direction, a failed build of the whole assembly can pick up one of those small DLLs. Searching by ProjectName, followed by the hyphen that GetDllFileName writes, removes both mix-ups.

The file name already carries what I need, since GetDllFileName writes the timestamp into it. I therefore read the timestamp back and compare it as a long. I considered sorting by last write time, but a copied or restored file can carry a misleading date, and the timestamp is what this class itself treats as the version. Padding the timestamp in new file names would make the string sort work, but it would change output names that other code may rely on and would do nothing for DLLs already on disk.

Writing and reading the name must agree, so I put TryGetDllTimestamp directly below GetDllFileName and let both use one constant for the "_DD" ending. The produced names stay the same: "Orders", 42 and InMemory true still give "Orders-42_DD". The reader checks the extension, requires the project name and hyphen at the start, strips the ending when it is present and accepts only what long.TryParse accepts. A file such as Orders-Ext-5.dll gets past the wildcard "Orders-*.dll", but it leaves "Ext-5", which does not parse, so it is ignored.

The explicit extension check is there for a reason. On the .NET Framework, Directory.GetFiles with a three-letter extension in the pattern can also return files whose extension is longer but starts with those letters. Path.GetFileNameWithoutExtension would then hide the difference, and a leftover file such as Orders-42.dllx would look like a valid build. Comparing Path.GetExtension with ".dll" settles it.

I keep builds of both InMemory settings as candidates, because the present wildcard admits both and a developer may have only one kind on disk. The timestamp decides first. If Orders-42.dll and Orders-42_DD.dll both exist, the one matching this compiler's own InMemory wins. The loop checks this explicitly, so the result does not depend on the order in which the file system lists them. The current output path also keeps its priority: if it still exists after the failure, it is returned before any search.

The second weakness is the order of events. The client user is asked whether to go on before the code knows whether there is anything to go on with. If nothing is found, a yes is answered by another exception, whose text names only the assembly and leaves out the compiler errors. I look for the DLL first. With none available, ThrowErrors is called with throwError true, so the exception carries the full error list straight away. The separate message about not being able to load the last version then has no purpose and goes away.

When there is a DLL, the question should say which one, because the user is deciding whether that version is acceptable. ThrowErrors is public and takes three parameters, so I leave that signature and its question text alone for anyone calling it from elsewhere. The body moves into a private overload that takes the question as an argument, and the public method passes the existing wording. In the example above, the client now reads a question that contains Orders-42.dll below the listed errors.

The server path needs no special handling. Even with a DLL found, the overload still throws when AppConst.IsClientSide is false, so a server never loads an old library silently. A build with GenerateInMemory true has no usable fallback today either: after the question, it always ends in an exception. I pass no DLL in that case, so it throws with the errors immediately.

ResultAssembly needs a deliberate decision. At present only a successful build assigns it, and the fallback returns its assembly without touching the property. The entity client in the tools project checks ResultAssembly for null after compiling, so setting it on fallback could make a failed build look like a fresh one there. I keep that distinction and state it in the summary of CallCompile, since it is easy to miss. The file header also needs its sentence on failures made more exact.

The return after the two ThrowErrors calls deserves a second look. If lastDll is null, the call with throwError true has to throw, otherwise Assembly.LoadFile would receive null. It does throw, because this branch is entered only when result.Errors.Count is greater than zero, and the early return in ThrowErrors applies only to a count of zero.

A test should pin down the selection with small files in a temporary output folder. Timestamps 9 and 42 must give 42, OrdersArchive-12.dll and Orders.Invoice-12.dll must never be chosen for "Orders", and equal timestamps must prefer the matching InMemory setting. A folder without any build of the project must produce an exception listing the errors, with no question asked. On the client, declining must still throw the same error text, and accepting must return the assembly from the file named in the question. It still has to be checked how MessageService can be replaced in such a test.

@@ -7,7 +7,8 @@
  * source, resolve references, write the .csproj and then compile, so the project file matches what
  * the compiler was given. Static helpers also write Visual Studio solution files that tie an
  * application's client and server projects together. When compilation fails on the client side,
- * the user may choose to go on with a DLL already on disk.
+ * the user may choose to go on with the newest DLL already on disk for the same project; without
+ * such a DLL the compile errors are thrown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private CompilerParameters parameters;
         private Assembly resultAssembly = null;
         private ICodeEditor codeEditor = null;
+        /// <summary>
+        /// Ends the output name of InMemory builds; written by GetDllFileName and read back by
+        /// TryGetDllTimestamp.
+        /// </summary>
+        private const string InMemorySuffix = "_DD";
         public AssemblyDefine Define { get { return define; } private set { define = value; } }
         public string ProjectName { get { return projectName; } set { projectName = value; } }
         public long Timestamp { get { return timestamp; } set { timestamp = value; } }
@@ -53,10 +59,34 @@
         {
             string s;
             if (this.InMemory)
-                s = string.Format("{0}-{1}_DD", this.ProjectName, this.Timestamp);
+                s = string.Format("{0}-{1}{2}", this.ProjectName, this.Timestamp, InMemorySuffix);
             else
                 s = string.Format("{0}-{1}", this.ProjectName, this.Timestamp);
             return Path.Combine(CompileService.DynamicDllPath, s);
+        }
+
+        /// <summary>
+        /// Reads a DLL name made by GetDllFileName back into its parts. For ProjectName "Orders",
+        /// "Orders-42_DD.dll" gives 42 and true; "OrdersArchive-12.dll" and "Orders-Ext-5.dll"
+        /// belong to other projects and return false.
+        /// </summary>
+        private bool TryGetDllTimestamp(string path, out long dllTimestamp, out bool dllInMemory)
+        {
+            dllTimestamp = 0L;
+            dllInMemory = false;
+
+            // A "*.dll" search can also return longer extensions that start with ".dll".
+            if (!string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            string prefix = this.ProjectName + "-";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string version = name.Substring(prefix.Length);
+            dllInMemory = version.EndsWith(InMemorySuffix, StringComparison.OrdinalIgnoreCase);
+            if (dllInMemory)
+                version = version.Substring(0, version.Length - InMemorySuffix.Length);
+            return long.TryParse(version, out dllTimestamp);
         }
 
         public bool InMemory { get { return inMemory; } private set { inMemory = value; } }
@@ -466,9 +496,41 @@
         }
 
         /// <summary>
+        /// Finds the DLL to go on with after a failed build: the current output file if it is still
+        /// there, otherwise the build of this project with the largest timestamp. Returns null when
+        /// there is none.
+        /// </summary>
+        private string FindLastDll()
+        {
+            string current = GetDllFileName() + ".dll";
+            if (File.Exists(current)) return current;
+
+            string rtn = null;
+            long rtnTimestamp = 0L;
+            string[] files = Directory.GetFiles(CompileService.DynamicDllPath, this.ProjectName + "-*.dll", SearchOption.TopDirectoryOnly);
+            foreach (string file in files)
+            {
+                long fileTimestamp;
+                bool fileInMemory;
+                if (!TryGetDllTimestamp(file, out fileTimestamp, out fileInMemory))
+                    continue;
+
+                // With equal timestamps, the build with the same InMemory setting is preferred.
+                if (rtn == null || fileTimestamp > rtnTimestamp
+                    || (fileTimestamp == rtnTimestamp && fileInMemory == this.InMemory))
+                {
+                    rtn = file;
+                    rtnTimestamp = fileTimestamp;
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Runs the compiler and loads the result from disk. Before compiling it makes sure the
         /// output folder exists and hands the old .PDB and, for disk builds, the old .dll to
-        /// PathService.AbandonFile.
+        /// PathService.AbandonFile. When an earlier DLL is returned after a failed build,
+        /// ResultAssembly is not set.
         /// </summary>
         private Assembly CallCompile(bool GenerateInMemory, bool IsFromFile, List<string> codes)
         {
@@ -505,27 +567,16 @@
             }
             if (result.Errors.Count > 0)
             {
-                // Called with throwError false: on the server this throws, but on the client the
-                // user may choose to go on, and the code below then looks for a DLL to load.
-                ThrowErrors(result, Define.AssemblyName, false);
-                if (!GenerateInMemory)
-                {
-                    if (File.Exists(sln + ".dll"))
-                        return Assembly.LoadFile(sln + ".dll");
-
-                    // Looks for files whose names begin with the assembly name and end in ".dll",
-                    // sorts them by name and loads the last; with none found the call throws.
-                    string[] fils = Directory.GetFiles(CompileService.DynamicDllPath, Define.AssemblyName + "*.dll", SearchOption.TopDirectoryOnly);
-                    List<string> fileList = new List<string>(fils);
-                    fileList.Sort();
-                    if (fileList.Count > 0)
-                    {
-                        return Assembly.LoadFile(fileList[fileList.Count - 1]);
-                    }
-                    throw new MDAException("Compile error {0}, Cannot load last version DLL. please fetch code and re-inter", Define.AssemblyName);
-
-                }
-                throw new MDAException("Compile error {0}", Define.AssemblyName);
+                // The DLL is looked up first, so the user is only asked when there is something to
+                // go on with; without one the errors are always thrown.
+                string lastDll = GenerateInMemory ? null : FindLastDll();
+                if (lastDll == null)
+                    ThrowErrors(result, Define.AssemblyName, true);
+                else
+                    // On the server this throws; on the client it returns when the user agrees.
+                    ThrowErrors(result, Define.AssemblyName, false,
+                        string.Format("是否继续使用之前编译的版本 {0}？", Path.GetFileName(lastDll)));
+                return Assembly.LoadFile(lastDll);
             }
             // Loaded from the output file rather than taken from result.CompiledAssembly, so every
             // file build returns the DLL on disk.
@@ -540,6 +591,15 @@
         /// </summary>
         public void ThrowErrors(CompilerResults result, string e, bool throwError)
         {
+            ThrowErrors(result, e, throwError, "是否继续使用之前编译的版本？");
+        }
+
+        /// <summary>
+        /// Does the work of the public overload; question is the text shown below the errors when
+        /// the user is asked whether to go on.
+        /// </summary>
+        private void ThrowErrors(CompilerResults result, string e, bool throwError, string question)
+        {
             if (result.Errors.Count == 0) return;
             StringBuilder rtn = new StringBuilder();
 
@@ -557,7 +617,7 @@
             }
             else
             {
-                if (!MessageService.AskQuestion(rtn.ToString() + "是否继续使用之前编译的版本？"))
+                if (!MessageService.AskQuestion(rtn.ToString() + question))
                     throw new MDAException(rtn.ToString());
             }
         }
